The person-based results for a leg come out only as raw figures. Anyone reporting on a leg has to work out by hand how much demand goes unserved, what proportion arrives, how the worst movement's delay compares with the leg average, how much of the travel time is control delay, and what operation costs per unit of distance and per arriving person. Each caller also has to decide what to do with an empty leg. Please offer these six figures alongside the existing ones, with ratios that have no meaningful base reported as not-a-number. Existing results must not change.

The class is a thin reader today. Each property makes one APIHelper.GetPropertyValue call, keyed by a type name and a member name, and unboxes what comes back. That gives a caller the arrival flow, the average control delay, the worst movement's delay, the average travel time and the operating cost, but nothing that relates one to another. The relations are what a person-based leg report is normally read for, so every consumer ends up writing the same small sums.

Those sums look trivial, which is why they tend to diverge. One caller divides arrivals by demand and lets an empty leg produce NaN, another guards it and returns zero, a third divides a non-zero cost by a zero distance and gets infinity. The cause is simply that the class stops at the raw values, although it is the one place where the person figures for a leg sit together. Putting the relations here settles both the formulas and the empty-leg answer once.

I want six figures. Demand_unserved_total is demand less arrivals, and Arrival_flow_proportion is arrivals over demand. Delay_control_worstmov_ratio sets the worst movement's average delay against the leg's, and Delay_control_proportion sets average control delay against average travel time. Operating_cost_per_distance and Operating_cost_per_person divide the operating cost by person distance and by arriving flow. All six are floats and use the same underscore naming as their neighbours, so they read as part of one set.

The obvious alternative is to follow the existing pattern literally and ask GetPropertyValue for six new member names. That only works if the wrapped object has such members, and nothing here suggests it does; a lookup for an unknown name would probably fail at run time. Computing from properties that already exist needs nothing new from the other side of APIHelper. It also means any failure in an underlying read, such as an unboxing mismatch, reaches the caller exactly as it does when that property is read directly.

The empty leg needs a deliberate answer. Returning zero is tempting, but an arrival proportion of zero says that nobody who wants to travel gets through, which is very different from nobody wanting to travel. The remark on Orientation already takes the view that a bad result should not quietly become 0, and I follow the same spirit. Throwing would be too harsh, because a leg without person flow is an ordinary case. NaN says that the figure does not exist and leaves presentation to the caller.

Plain float division does not give that by itself. Zero over zero is NaN, but a positive number over zero is positive infinity, so the answer would depend on the numerator. A small private helper, Ratio, divides only when the base is above zero and otherwise returns float.NaN. A negative base, which makes no sense for a flow, time or distance, lands in the same branch, and so does a NaN base, because the comparison is false for it. Five of the six figures go through this helper.

Take a leg with a person demand of 1200 and an arrival flow of 900. Today a caller can read the two numbers and nothing more. With the new properties, Demand_unserved_total gives 300 and Arrival_flow_proportion gives 0.75. If the average control delay is 45 and the worst movement's is 90, the caller now reads those two values separately, while Delay_control_worstmov_ratio gives 2, which shows directly that one movement fares twice as badly as the leg as a whole.

Now take a leg where demand, arrivals and distance are all 0 but the operating cost is, oddly, 5. A caller dividing the raw cost by the raw distance gets infinity, and dividing arrivals by demand gets NaN. Under the new properties the unserved demand is 0, since a difference needs no base, and the arrival proportion, the cost per distance and the cost per person are all NaN. One check with float.IsNaN then covers every ratio.

I leave the unserved demand signed instead of clamping it at zero. If arrivals ever exceed demand, a negative number shows that the inputs disagree, whereas a clamp would hide it. Cost per person uses arrivals as its base because those are the people who actually reach the leg; demand held back upstream should not dilute the cost. The delay proportion rests on both averages being in the same time unit, which is probably so for two per-person averages but still has to be checked against the engine's definitions.

Each derived property makes two reads, so it assumes that the wrapped object holds still between them. A caller doing the sum by hand has the same exposure, so nothing gets worse. I do not want to store values to avoid it: the note on Performance_index says that every property repeats its call on each access, and the derived ones should behave the same way. The field itself is never reassigned, so both reads at least go to the same object.

The comments have to keep up. The opening description promises one GetPropertyValue call per read and an unboxing in each getter, and neither holds for a computed property, so it has to separate plain reads from derived ones and state the NaN rule. The remark on _apiObject says that every getter passes it to APIHelper, which the derived ones do only by way of others. The new properties live on the class alone; ISIAPIOutputLegPerson is declared elsewhere, so code holding only the interface does not see them until it is extended too.

Tests should pin the arithmetic with the values above, and above all the boundary. A zero base must give NaN whether the numerator is zero or positive, a small positive base must divide normally, and arrivals above demand must give a negative unserved figure. It is also worth asserting that Arrival_flow_total and Operating_cost_total still return precisely what the wrapped object holds. Building an instance around a prepared object probably needs access to the internals of the assembly, which is worth confirming before choosing where the tests go.

@@ -1,15 +1,18 @@
 /*
- * Exposes one leg's person-based results as read-only properties, one call to
- * APIHelper.GetPropertyValue per read, keyed by the type name string and member name. The getters
- * share only _apiObject, which a constructor sets once. Each getter unboxes its result, so the
- * wrapped member's runtime type must match the declared property type exactly.
+ * Exposes one leg's person-based results as read-only properties. Most are plain reads: one call to
+ * APIHelper.GetPropertyValue each, keyed by the type name string and member name. A plain read
+ * unboxes its result, so the wrapped member's runtime type must match the declared property type
+ * exactly. The others are derived: they are computed here from two plain reads instead of being
+ * asked of the wrapped object, and a derived ratio whose base is not above zero is float.NaN. The
+ * getters share only _apiObject, which a constructor sets once.
  */
 namespace AlroVex.SI.API
 {
     public class SIAPIOutputLegPerson : ISIAPIOutputLegPerson
     {
         /// <summary>
-        /// Every getter passes this to APIHelper. Because it is never reassigned after
+        /// Every getter reads from this through APIHelper, the derived ones by way of the plain
+        /// getters they combine. Because it is never reassigned after
         /// construction, one instance always reads from the same wrapped object.
         /// </summary>
         private object _apiObject;
@@ -26,6 +29,15 @@
         public SIAPIOutputLegPerson()
         {
             _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPIOutputLegPerson", new string[0], new object[0]);
+        }
+
+        /// <summary>
+        /// Divides for the derived properties. A base that is zero, negative or NaN gives NaN, so an
+        /// empty leg is never mistaken for one whose ratio is really 0, and never yields infinity.
+        /// </summary>
+        private static float Ratio(float value, float baseValue)
+        {
+            return baseValue > 0f ? value / baseValue : float.NaN;
         }
 
         /// <summary>
@@ -50,6 +62,23 @@
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLegPerson", "Arrival_flow_total", _apiObject); }
         }
 
+        /// <summary>
+        /// Derived: person demand that does not arrive. The difference is left signed, so arrivals
+        /// above demand show up as a negative value instead of being hidden.
+        /// </summary>
+        public float Demand_unserved_total
+        {
+            get { return Demand_flow_total - Arrival_flow_total; }
+        }
+
+        /// <summary>
+        /// Derived: arrivals as a proportion of demand, 1 when all demand arrives. NaN without demand.
+        /// </summary>
+        public float Arrival_flow_proportion
+        {
+            get { return Ratio(Arrival_flow_total, Demand_flow_total); }
+        }
+
         public float Delay_control_average
         {
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLegPerson", "Delay_control_average", _apiObject); }
@@ -58,6 +87,15 @@
         public float Delay_control_average_worstmov
         {
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLegPerson", "Delay_control_average_worstmov", _apiObject); }
+        }
+
+        /// <summary>
+        /// Derived: the worst movement's average delay relative to the leg average. 1 means that the
+        /// worst movement fares no worse than the leg as a whole. NaN when the leg has no delay.
+        /// </summary>
+        public float Delay_control_worstmov_ratio
+        {
+            get { return Ratio(Delay_control_average_worstmov, Delay_control_average); }
         }
 
         public float Delay_control_total
@@ -100,6 +138,15 @@
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLegPerson", "Travel_time_average", _apiObject); }
         }
 
+        /// <summary>
+        /// Derived: average control delay as a proportion of average travel time. Relies on both
+        /// averages being in the same time unit. NaN when there is no travel time.
+        /// </summary>
+        public float Delay_control_proportion
+        {
+            get { return Ratio(Delay_control_average, Travel_time_average); }
+        }
+
         public float Travel_speed
         {
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLegPerson", "Travel_speed", _apiObject); }
@@ -108,6 +155,23 @@
         public float Operating_cost_total
         {
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLegPerson", "Operating_cost_total", _apiObject); }
+        }
+
+        /// <summary>
+        /// Derived: operating cost per unit of person distance. NaN when no distance is travelled.
+        /// </summary>
+        public float Operating_cost_per_distance
+        {
+            get { return Ratio(Operating_cost_total, Travel_distance_total); }
+        }
+
+        /// <summary>
+        /// Derived: operating cost per arriving person. Arrivals are the base, not demand, because
+        /// unserved demand does not reach the leg. NaN without arrivals.
+        /// </summary>
+        public float Operating_cost_per_person
+        {
+            get { return Ratio(Operating_cost_total, Arrival_flow_total); }
         }
 
         /// <summary>
